A metal built from more than one collider, either several on the object or some on its child parts, can be released right over the drop zone and still snap back to its start position. One of its own remaining colliders catches the drop check. Releasing any metal over the zone should count no matter how its colliders are arranged, while other objects in front of the zone should keep blocking the drop.

On release, the present code fetches one collider with GetComponent<Collider>(), disables it, casts a single ray through the cursor, and enables it again. This keeps the metal from hitting itself only if that collider is the only one it has. GetComponent returns a single component from this object, so a second collider on the same object, or one on a child, stays active during the cast. The metal sits under the cursor at release, so such a collider is very likely the first thing the ray meets. It probably does not carry the DropZone tag, so the check fails and the position goes back to startPos.

This arrangement is easy to end up with. The spawner adds DraggableMetal3D to a spawned metal that lacks it and sets metalName, so the script can land on models that were not built around a single collider. Whether a child collider forwards mouse events to this script depends on the rigidbody setup, which I would still check on the actual prefabs. Several colliders on the object itself are enough to cause the failure.

I could collect every collider with GetComponentsInChildren and switch them all off and on, but then I would have to remember which ones were already disabled so as not to enable them by accident. Toggling colliders also disturbs physics state just to ask a question. I prefer to leave them alone, take all hits from Physics.RaycastAll, and skip those whose transform is this one or sits below it. Transform.IsChildOf returns true for the transform itself, so one test covers both cases. RaycastAll promises no order, so I have to compare distances to keep the rule that the nearest foreign collider decides. Simply searching the hits for a DropZone tag would be shorter, but it would let a metal drop through whatever stands in front of the zone.

Take a metal with two colliders on its object and a drop zone behind it. The first is disabled, the second lies 4 units along the ray and the zone 6 units along it. The present cast returns the hit at 4, the tag comparison is false, and the metal returns to startPos. With the new search, the hits on both of the metal's colliders are skipped and the one at 6 is chosen, so the tag comparison succeeds. If an unrelated object stands at 5, the hit at 5 wins and the metal still goes back, just as it does today for a metal with one collider.

When nothing but the metal itself is hit, the search reports no hit and the position is reset as before. A test should pin down a metal with two colliders on one object, one with a collider on a child, an obstacle between metal and zone, and a release over empty space. It should also confirm that the metal's colliders keep whatever enabled state they had, since the release no longer touches it.

@@ -54,14 +54,8 @@
             Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
-            Collider ownCollider = GetComponent<Collider>();
-            // The metal is under the cursor, so its own collider is turned off for the cast and
-            // back on right after.
-            ownCollider.enabled = false;
-            bool hasHit = Physics.Raycast(ray, out hit);
-            ownCollider.enabled = true;
-
-            if (hasHit)
+            // The metal is under the cursor, so hits on any of its own colliders are left out.
+            if (FindNearestOtherHit(ray, out hit))
             {
                 if (hit.collider.CompareTag("DropZone"))
                 {
@@ -72,5 +66,28 @@
             
             transform.position = startPos;
         }
+
+        // Finds the nearest hit along the ray that does not belong to this metal. A metal can have
+        // several colliders, on itself or on its child objects, and none of them may block the drop.
+        private bool FindNearestOtherHit(Ray ray, out RaycastHit nearest)
+        {
+            nearest = default(RaycastHit);
+            bool found = false;
+
+            // RaycastAll returns the hits in no particular order, so the distances are compared.
+            foreach (RaycastHit candidate in Physics.RaycastAll(ray))
+            {
+                // IsChildOf is also true for the metal's own transform.
+                if (candidate.collider.transform.IsChildOf(transform)) continue;
+
+                if (!found || candidate.distance < nearest.distance)
+                {
+                    nearest = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
